The buddy selector stops dead at both ends of the list. On the last character the right arrow disappears, and the only way back to the first is to press left once for every character in between. With a long roster that is tedious.

Let a screen choose, per selector in the inspector, to have the arrows carry on from the other end. Selectors that do not choose this must behave exactly as they do now. A list with a single character, or none, must not offer an arrow that leads nowhere.

The selector steps through its list strictly between two ends. OnRightArrow acts only while m_displayingIndex is below Count - 1, OnLeftArrow acts only while it is above 0, and RefreshArrows hides the arrow that would have nothing to do. That is consistent, but it makes the list a corridor: from the last entry the first one is Count - 1 presses away, and no shorter route exists through the arrows. The need is for the ends to join up where a screen wants that.

I want this as a choice, not as the new rule. The hiding arrows also tell the player that the end has been reached, and some screen may depend on that cue. So the setting is a public bool, m_wrapAround, next to the other public fields that are probably filled in through the Unity inspector. A bool field that existing scenes and prefabs have no value for comes up false, so every selector already placed keeps its present behaviour without anyone touching it.

The alternative the code suggests is another parameter on Setup. I prefer the field. The buddy collection screen calls Setup with a list and a delegate, and that call should go on meaning what it means. Whether the arrows go round is also a matter of how a screen is laid out, which sits better beside the arrow objects than in the data the caller passes.

The real risk in the present shape is that the same bounds are written twice, once in RefreshArrows and once in the handlers. If wrapping were added to each separately, an arrow could be visible and dead, or hidden while its handler would still work. I therefore put the question in two small methods, CanStepLeft and CanStepRight, and let both the visibility and the handlers ask them. Each keeps the existing bound and adds one more way to be true: wrapping is on and the list holds more than one character.

Take five characters with the index at 4. Today the right handler tests 4 < 4, which is false, and nothing happens; RefreshArrows tests 4 >= 4 and hides the right arrow. With m_wrapAround set, CanStepRight still finds 4 < 4 false but then finds 5 > 1 true, so the arrow stays and a press moves to index 0. From there CanStepLeft is true for the same reason, and a left press moves to Count - 1, which is 4 again. With the setting off, both cases give exactly what they give today.

The greater-than-one condition matters for short lists. With one character at index 0, the left test 0 > 0 and the right test 0 < 0 both fail, and 1 > 1 fails as well, so both arrows hide whether or not wrapping is on. With an empty list the right test is 0 < -1, and 0 > 1 is false too, so again both hide. Without that condition a lone character would get two arrows that redraw the same entry and notify the owner of a change that did not occur. Two characters is the smallest list where wrapping shows, and there both arrows lead to the other one.

The index is not reset by Setup, so a second Setup with a shorter list can leave it beyond the end. Writing the wrap condition as an addition to the old bound, and not as a replacement, keeps the left arrow available in that state just as it is now. For a right press with wrapping on, an index of 6 against three characters fails 6 < 2 and goes to 0, which is a valid entry. I leave the rest of that situation alone, because deciding where a second Setup should start is a different question.

The target must be computed as a real position in the list. The collection screen uses DisplayingCharacterIndex to look up an entry in its own character list, so a counter that grows without limit and is reduced only when drawing would break it. Each handler therefore picks either the neighbour or the opposite end and stores that value in m_displayingIndex. A remainder would also work on the right, but on the left it needs the usual correction for a negative operand, and a plain conditional is easier to read.

Once the target is chosen, both handlers do the same four things: store the index, redraw, call the delegate if there is one, and refresh the arrows. Those steps are already duplicated, and wrapping would add a second kind of move to each copy. I gather them in a private StepTo. The order has to survive, since the owner may call DisplayingCharacter inside the callback and must get the new character, so the remark about that order moves along with the code it describes.

The names OnRightArrow and OnLeftArrow have to stay. They are private and are probably reached by name from button messages set up in the scene, so renaming them or giving them parameters could silently disconnect the buttons. Only their bodies change.

One limit is worth writing down on the field. The handlers read m_wrapAround at every press, but the arrows are shown or hidden only when RefreshArrows runs, so switching the setting from code while a selector is on screen does not bring a hidden arrow back until the next Setup or step. For a value set in the inspector this makes no difference, and a property with a side effect would not be drawn there by default. The opening comment, which says flatly that the arrows hide at either end, also needs the new case.

A test should pin down four things. With the setting off, index 0 hides the left arrow, the last index hides the right one, and calling the handler there neither moves nor notifies. With it on and three characters, right from 2 gives 0, left from 0 gives 2, and both arrows stay active throughout. With it on and one or zero characters, both arrows are hidden and neither handler calls the delegate. Finally, on a wrapped step the delegate fires once, and DisplayingCharacter called inside it returns the same character as the argument.

@@ -1,7 +1,8 @@
 /*
  * Shows one character from a list at a time, with left and right arrows that step through the list
- * and hide at either end. Each step redraws the sprite, shadow and name, notifies the owner
- * through the delegate set in Setup, then updates the arrows.
+ * and hide at either end, or carry on from the other end when m_wrapAround is set. Each step
+ * redraws the sprite, shadow and name, notifies the owner through the delegate set in Setup, then
+ * updates the arrows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	/// Starts at 0 and is not reset by Setup, so a second Setup keeps the previous position.
 	/// </summary>
 	private int m_displayingIndex;
+	/// <summary>
+	/// When set, the right arrow leads from the last character to the first and the left arrow from
+	/// the first to the last. Changing it while the selector is on screen updates the arrows only at
+	/// the next Setup or step.
+	/// </summary>
+	public bool m_wrapAround;
 	public tk2dSpriteAnimator m_displayingCharacterSprite;
 	public tk2dSpriteAnimator m_displayingCharacterSpriteShadow;
 	public tk2dSprite m_displayingCharacterName;
@@ -54,56 +61,46 @@
 		}
 	}
 	/// <summary>
-	/// With one character both arrows hide. With an empty list, Count - 1 is -1, so the right arrow
-	/// also hides.
+	/// An arrow shows exactly when its handler would move. At index 0 with one character or an empty
+	/// list both arrows hide, even when wrapping.
 	/// </summary>
 	private void RefreshArrows()
 	{
-		if (this.m_displayingIndex == 0)
-		{
-			this.m_leftArrowBtn.SetActive(false);
-		}
-		else
-		{
-			this.m_leftArrowBtn.SetActive(true);
-		}
-		if (this.m_displayingIndex >= this.m_saveCharacters.Count - 1)
-		{
-			this.m_rightArrowBtn.SetActive(false);
-		}
-		else
-		{
-			this.m_rightArrowBtn.SetActive(true);
-		}
+		this.m_leftArrowBtn.SetActive(this.CanStepLeft());
+		this.m_rightArrowBtn.SetActive(this.CanStepRight());
+	}
+	private bool CanStepLeft()
+	{
+		return this.m_displayingIndex > 0 || this.CanWrap();
 	}
 	/// <summary>
-	/// The index moves and the view redraws before the delegate fires, so DisplayingCharacter
-	/// inside the callback returns the new character.
+	/// With an empty list, Count - 1 is -1, so there is no step to the right.
 	/// </summary>
+	private bool CanStepRight()
+	{
+		return this.m_displayingIndex < this.m_saveCharacters.Count - 1 || this.CanWrap();
+	}
+	/// <summary>
+	/// Wrapping needs a second character, otherwise a step would lead back to the same one.
+	/// </summary>
+	private bool CanWrap()
+	{
+		return this.m_wrapAround && this.m_saveCharacters.Count > 1;
+	}
 	private void OnRightArrow()
 	{
-		if (this.m_displayingIndex < this.m_saveCharacters.Count - 1)
+		if (this.CanStepRight())
 		{
-			this.m_displayingIndex++;
-			this.DisplayCurrentIndexCharacter();
-			if (this.m_onDisplayingCharacterChangedDelegate != null)
-			{
-				this.m_onDisplayingCharacterChangedDelegate(this.DisplayingCharacter());
-			}
-			this.RefreshArrows();
+			bool atEnd = this.m_displayingIndex >= this.m_saveCharacters.Count - 1;
+			this.StepTo(atEnd ? 0 : (this.m_displayingIndex + 1));
 		}
 	}
 	private void OnLeftArrow()
 	{
-		if (this.m_displayingIndex > 0)
+		if (this.CanStepLeft())
 		{
-			this.m_displayingIndex--;
-			this.DisplayCurrentIndexCharacter();
-			if (this.m_onDisplayingCharacterChangedDelegate != null)
-			{
-				this.m_onDisplayingCharacterChangedDelegate(this.DisplayingCharacter());
-			}
-			this.RefreshArrows();
+			bool atStart = this.m_displayingIndex == 0;
+			this.StepTo(atStart ? (this.m_saveCharacters.Count - 1) : (this.m_displayingIndex - 1));
 		}
 	}
 	public int DisplayingCharacterIndex()
@@ -117,4 +114,18 @@
 	{
 		return this.m_saveCharacters[this.m_displayingIndex];
 	}
+	/// <summary>
+	/// The index moves and the view redraws before the delegate fires, so DisplayingCharacter
+	/// inside the callback returns the new character.
+	/// </summary>
+	private void StepTo(int index)
+	{
+		this.m_displayingIndex = index;
+		this.DisplayCurrentIndexCharacter();
+		if (this.m_onDisplayingCharacterChangedDelegate != null)
+		{
+			this.m_onDisplayingCharacterChangedDelegate(this.DisplayingCharacter());
+		}
+		this.RefreshArrows();
+	}
 }
